Roads PK_W2H_Simple_001 and 003 are meant to share the same back half: the COINLIST_ID_15 lists at z=58, the 3×3 bounce-pad grid at z=40, 49 and 58, and the six coin items between the pad rows. Today that layout is typed out twice, value for value, and the comments admit that editing one road does not change the other. A tweak to one copy can silently leave the two roads out of step. Define the shared layout once so both roads always get it. Both roads must keep exactly the entries and list order they have today.

InitPKW2HSimpleRoad builds ten roads one after another in a single local, roadinfoTemp01. Roads 001 and 003 follow the same pattern. Each gets its own opening: road 001 has a mixed Bounce5/Bounce1 pad row at z=10, two magnets and four COINLIST_ID_05 lists, while road 003 has three Bounce5 pads and five COINLIST_ID_05 lists. After the opening, both roads add the same block. That block is three COINLIST_ID_15 lists at z=58, nine pads in rows at z=40, 49 and 58 across lanes 0, 2 and -2 with Bounce1 at x=0 and x=-2 in the last row, and six ICPCoin items at height 3 at z=44 and z=53.

The comment in road 003 says it outright: the grid and coin items "match road 001 value for value. Editing one road does not change the other." The comment at the top of road 003 also says it "reuses road 001's grid". In the code nothing is reused. There are two independent copies of about eighteen statements. The intent is sharing, but the code only shares by copying, so the copies can drift apart.

I plan to move that block into one private method on the partial class, AddPKW2HSimpleBounceGrid, which takes the RoadInfo to fill. Roads 001 and 003 each call it once, at the point where the copy starts today, and nothing else about those roads changes. Roads 002 and 004 to 010 do not touch this layout and stay as they are.

Where the call goes matters, because the lists are ordered and the manager or the spawner probably walks them in order. In road 001 the current order is: opening pads, magnets, four z=15 coin lists, then the three z=58 coin lists, the grid pads and the coin items. In road 003 the order is the same apart from the opening content: opening pads, five z=15 coin lists, then the same three-part block. In both roads the shared block is the last thing added before AddRoad, and inside it the coin lists come first, then pads, then items. Those three go into three different lists, so the interleaving between kinds does not matter. Only the order within each list matters. If the helper adds the z=58 coin lists, then the nine pads in the present order, then the six items in the present order, every list ends up element for element as it is now.

As a concrete check for road 001, m_BounceTrickInfoList holds the three z=10 pads at indices 0 to 2 and the grid at 3 to 11. m_ItemInfoList holds the two magnets at 0 and 1 and the coins at 2 to 7. m_CoinList holds the four z=15 entries at 0 to 3 and the z=58 entries at 4 to 6. Under the new lines the same indices hold the same values, because the call sits exactly where the copied statements did. For road 003, m_CoinList is five z=15 entries at 0 to 4 and three z=58 entries at 5 to 7. m_BounceTrickInfoList is the pads at x=2, -2 and 0 at z=10 and then the grid. m_ItemInfoList is just the six coins. All of that comes out the same after the change.

One detail in the shared block looks odd. The three COINLIST_ID_15 entries are at -COIN_SIDE_POS, +COIN_SIDE_POS and +COIN_SIDE_POS again, so one side gets two lists at the same point. It could be a slip for COIN_CENTER_POS, but it is the same in both copies, and this task is about defining the layout once without changing what either road spawns. I keep the repeated entry exactly and note it in a comment inside the helper. If someone later decides it is wrong, there is now one place to fix it, and the fix reaches both roads. That is the point of the change.

I also consider writing the grid as nested loops over rows and lanes. The last row mixes types: Bounce1 at x=0 and x=-2, Bounce5 at x=2. The lanes are added in the order 0, 2, -2 and not in sorted order. A loop would need a type table and a lane table to reproduce both, which is harder to read than nine explicit lines and easier to get subtly wrong in the order. So the helper keeps the explicit statements, including the (float) casts, so the values match the current ones bit for bit, and the existing comments explaining the rows move with them.

The obvious larger duplication is roads 004 to 010, seven copies of the rabbit-crossing layout. I am leaving that for now. The comments on those roads already describe them as copies of 004. They are all the same and sit next to each other, so drift there is easy to spot. The 001/003 pair is different: the copies are separated by road 002 and wrapped in different openings, and the source comments point at the risk of editing one and not the other. A helper that takes the RoadInfo also fits the variable reuse in this method. The caller still owns construction and the AddRoad call, so the rule that everything for a road is added before roadinfoTemp01 is reassigned holds without any new reasoning.

The helper is an instance method, like InitPKW2HSimpleRoad, and private. Nothing outside needs it, and keeping it private means no other file starts depending on it. It only touches the public list fields the method body already uses: m_CoinList, m_BounceTrickInfoList and m_ItemInfoList. It uses no constant the file does not already use: Common.COIN_SIDE_POS, the BounceType and ItemType values. No new import is needed.

Several comments become false and need fixing. The method summary calls each road's block self-contained. That no longer holds for 001 and 003, so it should say those two take their shared grid from the helper. The file header should mention the sharing next to its remark about 004 to 010. Road 003's opening comment should say it shares the grid instead of implying a copy. The "From here to the AddRoad call" comment has to stop saying that editing one road does not change the other, since the reverse is now true. Road 001's comments about the grid and coin items move into the helper, and a short comment at the call site says what the call adds.

Callers are unaffected. The code that creates the singleton with new RoadInfoManager() also runs InitPKW2HSimpleRoad, and other code only looks roads up with GetRoadInfo, including a wait loop on RoadID_High_015. That loop belongs to a different init method and waits for the same construction to finish. The set of registered IDs, the AddRoad arguments and the contents of each RoadInfo all stay the same, so every lookup returns what it returns today.

A test should pin the equivalence. After the manager is built, GetRoadInfo for PK_W2H_Simple_001 should report twelve bounce pads, eight items and seven coin lists. For 003 it should report twelve pads, six items and eight coin lists. The last nine pads of both roads should be equal element by element in type and position, as should their z=58 coin lists and their ICPCoin items. The test should also fix the road 001 order, magnets before coins, and check that the repeated +COIN_SIDE_POS COINLIST_ID_15 entry is still present in both roads, so a later cleanup of that entry is a deliberate choice and not an accident.

@@ -4,8 +4,9 @@
  * each ID it constructs the road, adds a transition section and a portal/sea trigger pair, then
  * fills the road's lists of bounce pads, items, coin lists, obstacles, roadside monsters and study
  * items before passing it to AddRoad. Every addition for a road must happen before the variable is
- * reassigned, or it lands on the next road. Roads 004 to 010 carry identical content apart from
- * their IDs.
+ * reassigned, or it lands on the next road. Roads 001 and 003 take the same pad grid, coin items and
+ * z=58 coin lists from one shared helper, so that layout is defined once for both. Roads 004 to 010
+ * carry identical content apart from their IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public partial class RoadInfoManager
 {
 	/// <summary>
-	/// Runs straight through with no branching. The block for each road is self-contained:
-	/// construct, add section, add triggers, fill lists, call AddRoad. In every Vector3 here, x is
+	/// Runs straight through with no branching. The block for each road follows the same steps:
+	/// construct, add section, add triggers, fill lists, call AddRoad. Roads 001 and 003 fill part
+	/// of their lists through AddPKW2HSimpleBounceGrid; every other road is self-contained. In every Vector3 here, x is
 	/// a lateral offset (±2, 0, or a named side or centre constant), y a height, and z grows from 0
 	/// to 197 along the layout.
 	/// </summary>
@@ -50,32 +52,10 @@
 		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(-Common.COIN_SIDE_POS, 4f, 15)));
 		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_SIDE_POS, 0, 15)));
 		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(-Common.COIN_SIDE_POS, 0, 15)));
-		// The COINLIST_ID_15 entries at z=58 share their z with the last pad row added below.
-		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_15, new Vector3(-Common.COIN_SIDE_POS, 0, 58)));
-		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_15, new Vector3(Common.COIN_SIDE_POS, 0, 58)));
-		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_15, new Vector3(Common.COIN_SIDE_POS, 0, 58)));
-
-		// A 3×3 grid of pads follows, with rows at z=40, 49 and 58 (spacing 9) and lanes x=0, 2
-		// and -2. The (float) cast turns the integer literal into the same value as 40f.
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(0, 0, (float)40)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(2f, 0, (float)40)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(-2f, 0, (float)40)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(0, 0, (float)49)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(2f, 0, (float)49)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(-2f, 0, (float)49)));
-		// The last row mixes types: Bounce1 at x=0 and x=-2, and Bounce5 at x=2.
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce1, new Vector3(0, 0, (float)58)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(2f, 0, (float)58)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce1, new Vector3(-2f, 0, (float)58)));
-
-		// Six coin items at height 3 sit in the same three lanes as the pads. The z=44 row falls
-		// between the pad rows at 40 and 49, and the z=53 row falls between 49 and 58.
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 3f, 44), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2f, 3f, 44), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 3f, 44), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 3f, 53), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2f, 3f, 53), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 3f, 53), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
+		// The COINLIST_ID_15 lists at z=58, the 3×3 pad grid at z=40, 49 and 58 and the six coin
+		// items between the pad rows come from the helper that road 003 shares. It runs after the
+		// opening entries above, so each list keeps its order.
+		AddPKW2HSimpleBounceGrid(roadinfoTemp01);
 
 		// Registers the finished road, passing its own ID for both ID arguments. The next
 		// statement reassigns the local variable, so nothing added after this point reaches road
@@ -118,8 +98,8 @@
 
 		//--------------------------------------------------Simple_03--------------------------------------------------------------
 		roadinfoTemp01 = new RoadInfo(RoadID.RoadID_PK_W2H_Simple_003, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_SIMPLE, RoadShapeType.ROAD_WALL_TO_HIGH, 0);
-		// Road 003 reuses road 001's grid from z=40 onward. Its opening and first coin lists
-		// differ.
+		// Road 003 shares road 001's grid from z=40 onward through AddPKW2HSimpleBounceGrid. Its
+		// opening and first coin lists differ.
 		roadinfoTemp01.AddSection(SectionType.SECTION_TRANS_1, 8); // 过度段 
 		//boundary
 		roadinfoTemp01.m_RoadBlockList.Add(new RoadBlock(BlockID.TRIGGER_ENTER_PORTAL, 0, 0, SectionShapeType.WALL));
@@ -138,28 +118,9 @@
 		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(-Common.COIN_SIDE_POS, 0, 15)));
 		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(Common.COIN_SIDE_POS, 0, 15)));
 		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_05, new Vector3(-Common.COIN_SIDE_POS, 0, 15)));
-		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_15, new Vector3(-Common.COIN_SIDE_POS, 0, 58)));
-		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_15, new Vector3(Common.COIN_SIDE_POS, 0, 58)));
-		roadinfoTemp01.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_15, new Vector3(Common.COIN_SIDE_POS, 0, 58)));
-
-		// From here to the AddRoad call, the pad grid and coin items match road 001 value for
-		// value. Editing one road does not change the other.
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(0, 0, (float)40)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(2f, 0, (float)40)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(-2f, 0, (float)40)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(0, 0, (float)49)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(2f, 0, (float)49)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(-2f, 0, (float)49)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce1, new Vector3(0, 0, (float)58)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(2f, 0, (float)58)));
-		roadinfoTemp01.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce1, new Vector3(-2f, 0, (float)58)));
-
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 3f, 44), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2f, 3f, 44), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 3f, 44), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 3f, 53), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2f, 3f, 53), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
-		roadinfoTemp01.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 3f, 53), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
+		// From here to the AddRoad call, the z=58 coin lists, pad grid and coin items are the same
+		// ones road 001 adds, so a change to the shared grid reaches both roads.
+		AddPKW2HSimpleBounceGrid(roadinfoTemp01);
 
 		AddRoad(roadinfoTemp01, RoadID.RoadID_PK_W2H_Simple_003, RoadID.RoadID_PK_W2H_Simple_003);
 
@@ -399,4 +360,41 @@
 		// each of the ten IDs.
 		AddRoad(roadinfoTemp01, RoadID.RoadID_PK_W2H_Simple_010, RoadID.RoadID_PK_W2H_Simple_010);
 	}
+
+	/// <summary>
+	/// Adds the layout that roads 001 and 003 share from z=40 onward: three COINLIST_ID_15 lists at
+	/// z=58, a 3×3 grid of pads in rows at z=40, 49 and 58 across lanes x=0, 2 and -2, and six coin
+	/// items at height 3 at z=44 and z=53. Call it after the road's opening entries so that every
+	/// list keeps the order it had when each road listed these entries itself.
+	/// </summary>
+	private void AddPKW2HSimpleBounceGrid(RoadInfo roadInfo)
+	{
+		// The COINLIST_ID_15 entries at z=58 share their z with the last pad row added below. The
+		// second and third entries are both at +COIN_SIDE_POS, as both roads have always had them.
+		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_15, new Vector3(-Common.COIN_SIDE_POS, 0, 58)));
+		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_15, new Vector3(Common.COIN_SIDE_POS, 0, 58)));
+		roadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_15, new Vector3(Common.COIN_SIDE_POS, 0, 58)));
+
+		// Rows at z=40, 49 and 58 (spacing 9), lanes added in the order 0, 2, -2. The (float) cast
+		// turns the integer literal into the same value as 40f.
+		roadInfo.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(0, 0, (float)40)));
+		roadInfo.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(2f, 0, (float)40)));
+		roadInfo.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(-2f, 0, (float)40)));
+		roadInfo.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(0, 0, (float)49)));
+		roadInfo.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(2f, 0, (float)49)));
+		roadInfo.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(-2f, 0, (float)49)));
+		// The last row mixes types: Bounce1 at x=0 and x=-2, and Bounce5 at x=2.
+		roadInfo.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce1, new Vector3(0, 0, (float)58)));
+		roadInfo.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce5, new Vector3(2f, 0, (float)58)));
+		roadInfo.m_BounceTrickInfoList.Add(new BounceTrickInfo(BounceType.Bounce1, new Vector3(-2f, 0, (float)58)));
+
+		// Six coin items at height 3 sit in the same three lanes as the pads. The z=44 row falls
+		// between the pad rows at 40 and 49, and the z=53 row falls between 49 and 58.
+		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 3f, 44), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
+		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2f, 3f, 44), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
+		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 3f, 44), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
+		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(0, 3f, 53), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
+		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2f, 3f, 53), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
+		roadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f, 3f, 53), GameLogicNew.ItemLogic.ItemType.ICPCoin, 100));
+	}
 }
